Committing the designer preferences page writes all three settings, including ones the user never touched. If hover select, the zoom modifier or the palette icon size changes elsewhere after the page has loaded, committing silently puts the old value back. Cancelling also leaves discarded choices in the controls, so a later commit on the same page would still apply them. Only settings the user altered should be written, and cancelling should return the controls to the current settings.

The page copies three static settings into its controls when it is constructed, and CommitChanges later copies the controls back. Nothing records what the controls held at the start, so CommitChanges cannot distinguish a choice the user made from a value that was merely displayed. It therefore assigns SelectionTool.HoverSelect, DesignerEditControl.RequireCtrlForZoom and DesignerPalette.ShowLargePaletteIcons every time. Because these settings are static and each page is a new, non-shared instance, the value a page shows can become stale while the page is open.

Suppose HoverSelect is false when the page loads, something else sets it to true, and the user changes only the palette icon size before committing. At present _hoverSelect.IsChecked.Value is still false, so HoverSelect goes back to false although the user never touched it. With the loaded value remembered, false is compared with false, the assignment is skipped and HoverSelect stays true. The icon size differs from its loaded value, so it is written as before.

I want to compare each control with the value that was loaded, not with the current static setting. Comparing with the current setting looks simpler because it needs no fields, but it does not solve the problem: in the example, false differs from true, so the stale value would still be written. Three bool fields are enough for the comparison. For the zoom and palette pairs I keep reading only the one control that CommitChanges reads today, since its partner holds the inverse value.

The remembered values have to be refreshed after a commit. Otherwise a page that loads HoverSelect as false and commits true would still remember false. If the user then cleared the box and committed again, the comparison would find no difference and HoverSelect would wrongly remain true. Reloading at the end of CommitChanges prevents that, and it also makes the controls show any setting that changed elsewhere. The same loading step serves the constructor, where it must follow InitializeComponent because that call creates the controls.

CancelChanges is empty today, which is harmless only if the page is thrown away afterwards. The host probably does that, but the page need not depend on it. If the user checks _hoverSelect while the setting is false, cancels, and the same instance is committed later, the present code writes true. Reloading in CancelChanges sets the box back to false and leaves nothing to write. Cancelling still assigns no setting. The comment at the top says that CancelChanges does nothing, so it has to be reworded.

Two consequences are worth noting. When a setting has changed elsewhere and the user has also altered its control, the user's choice wins. When the user toggles a control and then returns it to its loaded value, it counts as untouched. A caller can also notice that an unaltered setting's setter no longer runs on commit; I still have to check that no setter is relied on for a side effect when given the same value. Tests should pin down the stale HoverSelect case, two successive commits with opposite choices, and a cancel followed by a commit, with similar cases for the other two settings.

@@ -1,6 +1,7 @@
 /*
- * Shows three static designer settings as check controls on construction and writes them back only
- * in CommitChanges; CancelChanges does nothing, so discarding simply drops the controls' state.
+ * Shows three static designer settings as check controls. CommitChanges writes back only the settings
+ * whose control differs from the value last loaded; CancelChanges writes nothing and reloads the
+ * controls from the current settings.
  * The export attributes register a new, non-shared instance as a preferences page.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -17,10 +18,26 @@
     [System.ComponentModel.Composition.ExportMetadata("RestartNeeded", ChangesRequireRestart.SomeRequireRestart)]
     public partial class DesignerPropertiesPage : UserControl, IUserPreferencesPage
     {
+        // The settings as last loaded into the controls, used to tell which ones the user altered.
+        private bool _loadedHoverSelect;
+        private bool _loadedRequireCtrlForZoom;
+        private bool _loadedShowLargePaletteIcons;
+
         public DesignerPropertiesPage()
         {
             // Must run first, because it creates the named controls set below.
             InitializeComponent();
+            LoadSettings();
+        }
+
+        /// <summary>
+        /// Shows the current settings in the controls and remembers them for the next commit.
+        /// </summary>
+        private void LoadSettings()
+        {
+            _loadedHoverSelect = SelectionTool.HoverSelect;
+            _loadedRequireCtrlForZoom = DesignerEditControl.RequireCtrlForZoom;
+            _loadedShowLargePaletteIcons = DesignerPalette.ShowLargePaletteIcons;
 
             _hoverSelect.IsChecked = SelectionTool.HoverSelect;
             // The two zoom controls mirror one flag as opposites, so exactly one starts checked.
@@ -38,10 +55,22 @@
         /// </summary>
         public void CommitChanges()
         {
-            SelectionTool.HoverSelect = _hoverSelect.IsChecked.Value;
+            // Unaltered settings are skipped, so a value changed elsewhere meanwhile is kept.
+            if (_hoverSelect.IsChecked.Value != _loadedHoverSelect)
+            {
+                SelectionTool.HoverSelect = _hoverSelect.IsChecked.Value;
+            }
             // Only one control of each pair is read, since its partner holds the inverse value.
-            DesignerEditControl.RequireCtrlForZoom = _zoomCtrlWheel.IsChecked.Value;
-            DesignerPalette.ShowLargePaletteIcons = _largePaletteIcons.IsChecked.Value;
+            if (_zoomCtrlWheel.IsChecked.Value != _loadedRequireCtrlForZoom)
+            {
+                DesignerEditControl.RequireCtrlForZoom = _zoomCtrlWheel.IsChecked.Value;
+            }
+            if (_largePaletteIcons.IsChecked.Value != _loadedShowLargePaletteIcons)
+            {
+                DesignerPalette.ShowLargePaletteIcons = _largePaletteIcons.IsChecked.Value;
+            }
+            // A further commit must compare against what is stored now.
+            LoadSettings();
         }
 
         /// <summary>
@@ -49,6 +78,7 @@
         /// </summary>
         public void CancelChanges()
         {
+            LoadSettings();
         }
 
         #endregion
